An axe stuck in a swaying tree follows the surface correctly only when the tree's transform has the same positive scale on every axis. The bend is worked out in the object's own space and then applied to the axe as if it were a world rotation. On trees scaled differently per axis, the axe tilts by a visibly different angle than the bark around it. On mirrored trees (negative scale), it tilts the opposite way. The axe should turn and move with the swaying surface however the tree is scaled, without changing anything for evenly scaled trees.

Apply rebuilds the vertex-shader sway for the stored corners in the renderer's local space. It then blends them with the weights into a point before the sway (`from`) and after it (`to`), and takes `bend = Quaternion.FromToRotation(from, to)` in that same local space. The axe position is moved by turning it into local space with `worldToLocal`, applying `bend` and the offset `to - bend * from`, and going back with `localToWorldMatrix`. The rotation becomes `tilt * bend * Quaternion.Inverse(tilt) * rotation`, where `tilt` is `_object.rotation`.

That conjugation by the object's rotation is only the world version of the local bend when the object's scale is uniform and positive. The local-to-world matrix is rotation times scale. Scale that differs per axis changes the angles between vectors, so the angle of a local FromToRotation is not the angle the surface shows in the world. A negative scale is a reflection, and conjugating by the rotation alone leaves the reflection out, so the bend turns the wrong way. The position path has the same flaw in a subtler form. Going through the matrices is affine-correct for the weighted point itself, but the bend is applied to the axe's local coordinates in scaled space. The axe's offset from the surface is therefore stretched instead of carried rigidly, and it no longer agrees with the rotation the axe receives.

Here is an example with the object at the world origin, no rotation, and scale (4, 1, 1). Take a local `from` of (0, 1, 0) and a swayed local `to` of (0.1, 0.995, 0). The local bend is about atan2(0.1, 0.995), roughly 5.7 degrees. In the world, those two points are (0, 1, 0) and (0.4, 0.995, 0), and the surface really turned by atan2(0.4, 0.995), roughly 21.9 degrees. Today the axe tilts 5.7 degrees while the bark tilts nearly 22. With scale (-1, 1, 1) the world points are (0, 1, 0) and (-0.1, 0.995, 0), so the surface tips toward negative x. The present rotation, with `tilt` equal to identity, tips the axe toward positive x.

The fix I want is to keep everything that mirrors the shader in object space and measure the resulting motion in world space. The wind vectors, the height share and the sphere-preserving move of each corner stay in local coordinates, because that is where the shader does them. After the loop, I carry `from` and `to` into world space with the local-to-world matrix as points, giving `fromPoint` and `toPoint`. I take their arms from the object origin, which is `_object.position` and already held in `origin`, and build the bend from those two world arms. The axe then moves rigidly: `position = toPoint + bend * (position - fromPoint)` and `rotation = bend * rotation`. The weighted point lands exactly on its swayed place, and the axe's offset from it turns with the same rotation that the axe gets.

I considered correcting the conjugation instead, for example by folding the scale into `tilt`. A quaternion cannot hold a scale or a reflection, so that path ends up doing the world-space measurement anyway, only in a more roundabout way. Another option was to transform the axe's local-space bend through the full matrix. That yields a matrix that is no longer a rotation, and it would shear the axe. Measuring the bend directly between world arms is the smallest form that is right for every scale.

For uniform positive scale, nothing should change, and it does not. With localToWorld equal to R times a scalar s, the world arms are s·R·from and s·R·to. FromToRotation is equivariant under rotation and indifferent to a common positive length, so the world bend equals R·bend·R⁻¹, which is exactly today's `tilt * bend * Quaternion.Inverse(tilt)`. Expanding the old position formula under the same assumption gives `toPoint + R·bend·R⁻¹·(position - fromPoint)`, which is the new formula. Evenly scaled trees, which are probably most of them, behave as before.

The early return stays as it is in local units, because it guards against an unstable local sway. I add a second guard on the world arms. A scale that is zero on an axis can collapse an arm to nothing even when the local `from` is fine, and FromToRotation would then have no direction to turn from. The fallback single-corner case needs nothing extra: `from` and `to` are then the entry point and its swayed copy, and they go through the same world conversion.

The `tilt` local becomes unused, so it goes away, and a `localToWorld` matrix sits next to `worldToLocal` at the top of Apply. The file header and the class comment describe the bend only loosely, and they should now say that it is measured in world space about the weighted point. The comment in the corner loop should say that the sphere around the origin is an object-space sphere, as in the shader, so that nobody tries to "fix" it to world space.

A test should put the same stored corners on objects with scale (1, 1, 1), (2, 2, 2), (4, 1, 1) and (-1, 1, 1), with a controlled global wind, and check three things. The weighted point ends exactly on the swayed world point. The axe's distance from that point is preserved. The axe's rotation changes by the world angle between the two arms: about 21.9 degrees in the stretched example above, and toward negative x in the mirrored one. For the two uniform scales, it should match the values the present code gives.

@@ -3,9 +3,11 @@
  * renderers below a root for the first material that passes Sways, then stores the nearest
  * triangle to the entry point in the renderer's local space, with the barycentric weights of the
  * closest point. If the mesh cannot be read, it stores the entry point alone. Apply is meant to
- * run every frame: it recomputes the wind offset of each stored corner, turns the before and after
- * positions of the weighted point into a bend rotation and an offset, and changes the position and
- * rotation passed in.
+ * run every frame: it recomputes the wind offset of each stored corner in the renderer's local
+ * space, carries the before and after positions of the weighted point into world space, turns
+ * them into a bend rotation about that point and an offset, and changes the position and rotation
+ * passed in. Because the bend is measured in world space, objects with a per-axis or negative
+ * scale move the axe the way their visible surface moves.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
     // a stuck axe on the visible surface, the sway is rebuilt on the CPU from
     // the material's sway properties and the global wind, at the triangle
     // nearest to the axe's entry point, and applied to the axe's position
-    // and rotation.
+    // and rotation. The sway itself follows the shader in object space; the
+    // resulting bend is measured in world space, so scaled or mirrored
+    // objects tilt the axe as far and the same way as the visible surface.
 
     internal sealed class TreeSway
     {
@@ -104,6 +108,7 @@
             // The shader-side time is rebuilt here as seconds since level load divided by 20.
             float time = Time.timeSinceLevelLoad / 20f;
             Matrix4x4 worldToLocal = _object.worldToLocalMatrix;
+            Matrix4x4 localToWorld = _object.localToWorldMatrix;
 
             // Two global wind vectors, blended by _GlobalWindAlpha.
             Vector4 wind1 = Shader.GetGlobalVector(Wind1Id);
@@ -131,25 +136,33 @@
                 float weight = _weights[i];
                 from += corner * weight;
                 // Each corner keeps its distance from the object origin, so it moves on a sphere
-                // around the origin instead of simply being shifted.
+                // around the origin instead of simply being shifted. The sphere is in object
+                // space, as in the shader; the object's scale is taken into account below.
                 to += (corner + offset).normalized * corner.magnitude * weight;
             }
 
             // Nothing is changed when the weighted point is at the origin or the sway is too small
-            // to give a stable rotation.
+            // to give a stable rotation, both measured in object space.
             if (from.sqrMagnitude < 1e-6f || (to - from).sqrMagnitude < 1e-10f) return;
 
-            Quaternion bend = Quaternion.FromToRotation(from, to);
-            // Adding to - bend * from moves the weighted point exactly onto its swayed place. The
-            // axe position is carried by the same bend and offset in object space and then turned
-            // back into world space.
-            Vector3 swung = bend * worldToLocal.MultiplyPoint3x4(position) + (to - bend * from);
-            position = _object.localToWorldMatrix.MultiplyPoint3x4(swung);
-
-            Quaternion tilt = _object.rotation;
-            // The bend is in object space. Wrapping it in the object's rotation and its inverse
-            // applies it in world space before the axe's own rotation.
-            rotation = tilt * bend * Quaternion.Inverse(tilt) * rotation;
+            // The bend is measured in world space. The object's scale may differ per axis or be
+            // negative, and a rotation found in object space is then not the rotation the surface
+            // shows in the world: it would tilt the axe by the wrong angle, or the wrong way on a
+            // mirrored object. Both weighted points are therefore carried into world space first,
+            // as arms from the object origin.
+            Vector3 fromPoint = localToWorld.MultiplyPoint3x4(from);
+            Vector3 toPoint = localToWorld.MultiplyPoint3x4(to);
+            Vector3 fromArm = fromPoint - origin;
+            Vector3 toArm = toPoint - origin;
+            // A flat scale axis can collapse either arm, which leaves no direction to turn from.
+            if (fromArm.sqrMagnitude < 1e-10f || toArm.sqrMagnitude < 1e-10f) return;
+
+            Quaternion bend = Quaternion.FromToRotation(fromArm, toArm);
+            // The axe turns rigidly about the weighted point and moves with it exactly onto its
+            // swayed place, so its offset from the surface keeps its length and turns with it.
+            position = toPoint + bend * (position - fromPoint);
+            // The bend is already a world rotation and applies before the axe's own rotation.
+            rotation = bend * rotation;
         }
 
         private float Swing(Vector4 wind, Vector3 origin, float time)
